When one of the retrying methods (the AS_ calls and EjecutarSQL) loses the connection, it reconnects and repeats the call once. If the reconnect or the repeated call fails, the raw WCF or timeout exception escapes to the COM client. That client then gets a different error code and text than it would have on the first attempt. The error reported after a retry should be translated the same way as a first failure: server faults keep their own message, timeouts and communication errors get the inactivity notice, and other errors get the type name and text. Successful calls must behave exactly as today.

Every public method in this class wraps its call to the WCF channel in the same chain of catch clauses. FaultException becomes a COMException with the server's message. TimeoutException, and in most methods CommunicationException, become a COMException built from the exception's type name and the fixed inactivity text in Message. Anything else becomes a COMException from the type name and its own message. COM clients therefore see only COMException for failures inside those try blocks, with a text they can show to the user.

The retrying methods break that promise on their second attempt. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and the service again from inside their catch (CommunicationException) block. AS_GetRecords does the same in its timeout block. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their timeout block before raising the timeout. The comments in the file already admit what follows: an exception thrown inside a catch block is not handled by the sibling catch clauses. So a fault, a second communication error or a timeout on the repeated call leaves the method untranslated. A managed caller gets the raw WCF type. A COM caller gets that exception's own HRESULT and text in place of the message every other failure path produces.

Not every failure inside these handlers escapes raw. InicializaServer calls ProgramLogin. That method turns communication errors and timeouts into a result of 1, and it turns faults and everything else into COMException. InicializaServer then throws a COMException with g_Txterror when the result is 1. A refused or failed login is therefore already a COMException, and it should pass through untouched so the server's text reaches the user. Two kinds of failure escape raw. The first is the repeated service call itself. The second is anything Set_Appserver throws while building the new channel, which probably means the ServiceWrapper constructor rejecting the stored address or region.

I want one translation rule shared by every retry path, so I am adding a small private method next to InicializaServer. It takes the failing exception and the separator the calling method uses. A FaultException becomes a COMException with just its message. A CommunicationException or TimeoutException becomes the type's full name, the separator and Message. Anything else becomes the type's full name, the separator and its own message. These are exactly the three texts the outer clauses already build, so a failure on the second attempt reads the same as one on the first. The separator has to be a parameter because the AS_ methods join type name and text directly, while EjecutarSQL puts two spaces between them. Keeping each method's own style avoids changing any text a caller might already match on.

In each retrying handler, the reconnect and the repeated call move into a nested try. That try has a catch (COMException) that rethrows with a bare throw, so a refused login keeps its message and stack. It also has a catch (Exception) that throws the translated COMException. In AS_ApplyUpdates and EjecutarSQL the timeout handlers only reconnect. There the nested try wraps just InicializaServer, and the existing timeout COMException is thrown after it, exactly as now.

I could instead have restructured each method into a loop around a single try with the catch chain, running at most twice. That would reuse the existing clauses without a helper. But the methods differ in what they retry on. AS_GetRecords repeats after a timeout, AS_ApplyUpdates and EjecutarSQL only reconnect after one, and the others do nothing. A loop would have to encode those differences with flags and would be much harder to read against the comments that explain each choice. The nested try keeps every handler's shape and intent visible, and the helper keeps the text rules in one place.

Catching Exception in the nested block is broad, but it matches what the outer catch (Exception) already does for the first attempt. Nothing that gets there is something the COM caller could act on differently. The order inside the helper matters: FaultException derives from CommunicationException, so the fault test has to come first, for the same reason the outer clauses list it first.

The out and ref parameters still work. In AS_ApplyUpdates and EjecutarSQL every path out of the nested try either returns after the service call has assigned ErrorCount, pStError and pDataOUT, or throws. So definite assignment holds, and the end of each outer catch block is unreachable as before. In AS_GetRecords, Params is set to "" only when the repeated call succeeds. That matches the first attempt, where a failure also leaves Params as it was before the call. OwnerData in AS_GetParams and AS_RowRequest is still passed again as the caller supplied it.

Here is a concrete case. AS_GetProviderNames hits a CommunicationException, InicializaServer reconnects and logs in, and the repeated call raises a FaultException from the server. Today the FaultException itself leaves the method. With the change the caller gets a COMException whose message is that fault's message, the same as if the fault had come on the first call.

A second case is AS_GetRecords timing out twice. Today the second TimeoutException escapes as it is. With the change the caller gets a COMException reading "System.TimeoutException" followed at once by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the text AS_DataRequest already produces for a first timeout.

For EjecutarSQL, a repeated call that fails with a plain CommunicationException now gives "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. That matches how the method's own timeout path formats things.

Several comments become false and need mending. The header has to say that failures of the reconnect or the repeated call are translated too. The notes in AS_ApplyUpdates, AS_GetProviderNames and AS_RowRequest currently say a second failure propagates without wrapping. The comment in AS_GetRecords that compares its timeout handling with AS_ApplyUpdates stays true. So does the ProgramLogin fault comment: its COMException still leaves the retrying handler directly, now through the bare rethrow. The EjecutarSQL summary stays accurate apart from mentioning the translation, so I am adding one sentence to it.

Nothing changes on successful calls or on first-attempt failures. The calls made from the sample program and the existing tests should return exactly what they return today. A new test should use a fake service that throws CommunicationException on the first call and something else on the second. Three cases need pinning down: a FaultException on the retry surfacing as a COMException with the fault's message, a TimeoutException on the AS_GetRecords retry surfacing with the type name joined directly to the inactivity text, and a refused login during the reconnect still surfacing with the login's own error text.

@@ -6,8 +6,9 @@
  * communication error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
  * AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and repeat the call once. Most failures
  * reach the caller as COMException: server faults keep their own message, and timeouts and
- * communication errors get the fixed inactivity notice. Dispose closes the channel, or aborts it
- * if it has faulted.
+ * communication errors get the fixed inactivity notice. A failure of the reconnect or of the
+ * repeated call is translated the same way, so no WCF exception reaches a COM client from a
+ * retry. Dispose closes the channel, or aborts it if it has faulted.
  */
 namespace KNmPcovnBD
 {
@@ -75,6 +76,27 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Translates a failure raised while reconnecting or repeating a call into the COMException
+        /// a first attempt would have raised: server faults keep their own message, timeouts and
+        /// communication errors get the inactivity notice, and anything else gets the type name
+        /// and its own message. The separator is the one the calling method uses between type
+        /// name and text, "" for the AS_ methods and two spaces for EjecutarSQL.
+        /// </summary>
+        COMException FalloReintento(Exception falla, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (falla is FaultException)
+            {
+                return new COMException(falla.Message);
+            }
+            if (falla is CommunicationException || falla is TimeoutException)
+            {
+                return new COMException(falla.GetType().FullName + separador + Message);
+            }
+            return new COMException(falla.GetType().FullName + separador + falla.Message);
+        }
         /// <summary>
         ///  Metodo para inicializar variables en el app server.
         /// </summary>
@@ -149,16 +171,39 @@
             }
             catch (CommunicationException)
             {
-                // A refused login from InicializaServer, or a failure of the repeated call, leaves
-                // the method as it is thrown, because exceptions raised inside a catch block are
-                // not handled by the sibling catch clauses.
-                InicializaServer();
-                retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return retorno == null ? System.DBNull.Value : retorno;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                // Exceptions raised inside a catch block are not handled by the sibling catch
+                // clauses, so the reconnect and the repeated call carry their own translation. A
+                // refused login already arrives as a COMException with its own text and passes
+                // through unchanged.
+                try
+                {
+                    InicializaServer();
+                    retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return retorno == null ? System.DBNull.Value : retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -216,19 +261,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                resultado= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    resultado= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the request once,
                 // the same as a communication error does.
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (Exception e)
             {
@@ -268,9 +335,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                v_retorno = com.AS_DataRequest(ProviderName, arrData);
-                return v_retorno;
+                try
+                {
+                    InicializaServer();
+                    v_retorno = com.AS_DataRequest(ProviderName, arrData);
+                    return v_retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -301,10 +379,21 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats once, the same pattern as AS_DataRequest. A failure
-                // inside this handler leaves the method as it is thrown.
-                InicializaServer();
-                v_retorno = com.AS_GetProviderNames();
-                return v_retorno;
+                // inside this handler is translated as a first failure would be.
+                try
+                {
+                    InicializaServer();
+                    v_retorno = com.AS_GetProviderNames();
+                    return v_retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -333,9 +422,20 @@
             {
                 // OwnerData is passed again as the caller supplied it, because the failed call
                 // never returned a value for it.
-                InicializaServer();
-                v_retorno = com.AS_GetParams(ProviderName, ref OwnerData);
-                return v_retorno;
+                try
+                {
+                    InicializaServer();
+                    v_retorno = com.AS_GetParams(ProviderName, ref OwnerData);
+                    return v_retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -363,11 +463,22 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the row request once. A second failure propagates without
-                // the COMException wrapping.
-                InicializaServer();
-                v_retorno = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                return v_retorno;
+                // Reconnects and repeats the row request once. A second failure gets the same
+                // COMException wrapping as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    v_retorno = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    return v_retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -652,7 +763,8 @@
         /// The only method outside the AS_ family that reconnects and retries once, after a
         /// communication error. After a timeout it reconnects but raises the timeout without running
         /// the statement again, as the server may already have run it. The cast is repeated inside
-        /// the handler, where the one in the try block does not count as done.
+        /// the handler, where the one in the try block does not count as done. Failures of the
+        /// reconnect or the repeated statement use this method's two-space separator.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -676,16 +788,38 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                entrada = (object[])pDataIN;
-                v_retorno = com.EjecutarSQL(entrada, out salida, out pStError);
-                pDataOUT = salida;
-                return v_retorno;
-
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    entrada = (object[])pDataIN;
+                    v_retorno = com.EjecutarSQL(entrada, out salida, out pStError);
+                    pDataOUT = salida;
+                    return v_retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "  ");
+                }
+
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception falla)
+                {
+                    throw FalloReintento(falla, "  ");
+                }
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
